Saving sparse series to the data core takes each date index from what the header cell displays, not from the date it holds. A date-only format drops the time of day, and a column too narrow to show its date cancels the save. Both the vertical and horizontal saves should use the date and time stored in date cells, so formatting cannot shift or block saved points. Other header cells should be read as they are now.

Both loops that fill _Indexes read the header cell through Text, which is the string Excel currently paints in the cell. The first test, whether _ExcelData is a double, can therefore never succeed, and every date goes through Information.IsDate and Convert.ToDateTime on the displayed string. The index that gets saved then depends on number format and column width, neither of which is part of the data.

Take a header cell holding 5 March 2024 14:00, formatted as yyyy-mm-dd. Text is "2024-03-05", so the index becomes midnight. A run of hourly headers in that format collapses onto one timestamp, and nothing warns the user. If the same cell sits in a column too narrow for it, Text is "########", IsDate presumably refuses it, and the save stops with message 143 although the cell holds a perfectly good date. A month-year format such as "Mar-24" is worse, because under an English culture it probably parses as 24 March of the current year. Reading the stored value gives 5 March 2024 14:00 in all three cases.

The double branch suggests switching to Value2 and letting FromOADate do the work. I decide against that because Value2 returns a bare double for a date and for an ordinary number alike. A header containing 45000 in General format displays "45000", which is not a date and cancels the save today; with Value2 it would silently become a date in 2023. Value keeps the distinction: Excel returns a DateTime for a cell formatted as a date and a double for a plain number. So I accept a DateTime from Value directly and let everything else fall through to the same IsDate and ToDateTime calls on Text. Dates typed as text keep their present reading, and message 143 still appears for cells that are not dates. The double branch goes, since it has nothing left to match.

One visible consequence is that a header showing only a day but carrying a hidden time now saves with that time. That is the point of the fix, but someone who relied on the format to truncate timestamps will notice it. A cell that Excel does not hand over as a DateTime, which may include time-only formats, still depends on its display; I leave that alone, because a time without a day is not a sound index anyway. The two saves mirror each other, so both need the same treatment, or the same dates would save differently depending on the sheet's orientation.

A test should run each orientation with a date-only format over a non-midnight value, a column too narrow for its dates, a date entered as text and a plain number. The first two should produce the stored date and time, the third should parse as it does now, and the last should still bring up message 143. Hourly headers under a date-only format deserve their own case, checking that the indexes stay distinct.

@@ -240,12 +240,17 @@
                 // a date cancels the whole save with a message before anything is sent.
                 for (int i = 1; i <= _DataRange.Rows.Count; i++)
                 {
-                    object _ExcelData = range.Offset[i, 0].Text;
-
-                    if (_ExcelData is double _Date)
-                        _Indexes[i - 1] = DateTime.FromOADate(_Date);
-                    else if (Information.IsDate(_ExcelData))
-                        _Indexes[i - 1] = Convert.ToDateTime(_ExcelData);
+                    // Value returns a date-formatted cell as a DateTime with its stored date and
+                    // time, whatever the number format or column width shows. Any other cell,
+                    // such as a date typed as text, is judged by its displayed text.
+                    Range _Cell = range.Offset[i, 0];
+                    object _ExcelData = _Cell.Value;
+                    object _ExcelText = _Cell.Text;
+
+                    if (_ExcelData is DateTime _Date)
+                        _Indexes[i - 1] = _Date;
+                    else if (Information.IsDate(_ExcelText))
+                        _Indexes[i - 1] = Convert.ToDateTime(_ExcelText);
                     else
                     {
                         TaskDialog.Show(ResModule.LoadResString(143), TaskDialogIcon.Information);
@@ -414,12 +419,16 @@
                 {
                     // Dates are read across the anchor row, one per data column; a non-date cell
                     // cancels the save.
-                    object _ExcelData = range.Offset[0, i].Text;
-
-                    if (_ExcelData is double _Date)
-                        _Indexes[i - 1] = DateTime.FromOADate(_Date);
-                    else if (Information.IsDate(_ExcelData))
-                        _Indexes[i - 1] = Convert.ToDateTime(_ExcelData);
+                    // As in the vertical save, a date-formatted cell gives its stored date and
+                    // time, and any other cell is judged by its displayed text.
+                    Range _Cell = range.Offset[0, i];
+                    object _ExcelData = _Cell.Value;
+                    object _ExcelText = _Cell.Text;
+
+                    if (_ExcelData is DateTime _Date)
+                        _Indexes[i - 1] = _Date;
+                    else if (Information.IsDate(_ExcelText))
+                        _Indexes[i - 1] = Convert.ToDateTime(_ExcelText);
                     else
                     {
                         TaskDialog.Show(ResModule.LoadResString(143), TaskDialogIcon.Information);
